Tidy how seeding rules are read from the rules file. The loop that loads them mixes the handling of each attribute with building the rule: the same fallback for omitted text attributes is spelled out three times, the protect count takes a dozen lines and a temporary, and its comments state the "All" value as a bare number as well as by its constant. That makes the loader harder to follow and easy to change unevenly. Make it read as a short list of what a rule contains. Loaded rules, defaults and the errors raised for bad values must stay exactly as they are.

The loop body in the loader does two jobs at once. It decides how each attribute of a rule element is interpreted, and it assembles a SeedingRule from the results. Authority, PointList1 and PointList2 each carry their own copy of the cast from an attribute to string followed by a fallback to string.Empty. The explanation of that fallback sits above only the first of them, so somebody reading the point-list lines has to look back up the loop to learn that the repetition is deliberate.

The protect count is the heavier part. It declares numProt without a value, reads NumToProtect into a variable called tmp, and then assigns numProt in one of two branches. One comment says "All" becomes 9999 and another, a few lines below, says it becomes SeedStrategy.kProtectAll. Only the second describes the code, because the constant is what gets assigned. If the constant ever changed, the first comment would be wrong without anything failing, so I want a single statement that refers to the constant by name.

I will give each of these two interpretations a small private method beside the rule list. ReadOptionalText takes the element and an attribute name and returns the text, or an empty string when the attribute is absent. ReadNumToProtect takes the element and returns the count. The loop then shows one line per field. I considered moving the whole loop body into a method that returns a rule, but that would mostly relocate the clutter: the three fallbacks and the branch would still sit in the middle of the construction. Separating the interpretation is what actually shortens it.

ID and Name must not go through the optional reader. Today they stay null when missing, and turning that into an empty string would be a visible difference: ToString could return something else for a nameless rule, and a lookup for an empty ID could start to match. Strategy also keeps its plain cast, since its value goes straight to Enum.Parse and I do not want to alter which exception a missing one raises. A short comment by the ID line records why the two kinds of read differ.

For the count, an element with NumToProtect="all" currently compares equal to "All" ignoring case and gets SeedStrategy.kProtectAll; with the new method string.Equals under the same ordinal, case-insensitive comparison returns the same constant. An element with NumToProtect="4" gets 4 from int.Parse both ways. If the attribute is absent, the text falls back to "0" and the result is 0. If it is present but empty, the fallback does not apply, because it only replaces null, so int.Parse still throws as it does now.

The text attributes behave the same way. A rule with PointList1="X" and no PointList2 gives "X" and an empty string before and after. The order of evaluation also matters a little: the protect count is parsed before the strategy name, so a rule that is wrong in both raises the integer parsing error first. Keeping the call to ReadNumToProtect above the Enum.Parse line preserves that. Each rule is still added at the end of its own iteration, so a bad element leaves the rules already added from earlier ones in place.

The two FencingEvent locals at the end exist only to pass null to the constructor. Passing null directly, under the comment that already says rules from the file never carry seed-from events, says the same thing with less. I would rather not add a shorter constructor for this: the seeding wizard builds its own custom rules through the existing one, and the application initializer only calls Initialize with a path, so neither needs a new signature. Both new methods are private, so nothing outside has to change.

A test should load a small file with one rule that omits Authority, both point lists and NumToProtect, and check for empty strings and 0. Further rules should cover "All" in mixed case against SeedStrategy.kProtectAll, a plain number, and a missing Name giving null from ToString. A last case with an empty or non-numeric NumToProtect should pin down that a FormatException still escapes.

@@ -109,39 +109,23 @@
             foreach(var ruleElement in rules)
             {
                 string id = (string)ruleElement.Attribute("ID");
-                // Missing Authority and point-list attributes become empty strings; missing ID and
-                // Name stay null.
-                string authAbbr = (string)ruleElement.Attribute("Authority") ?? string.Empty;
+                // A missing ID or Name stays null, unlike the attributes read by ReadOptionalText.
+                string authAbbr = ReadOptionalText(ruleElement, "Authority");
 
                 string evName = (string)ruleElement.Attribute("Name");
                 string strategy = (string)ruleElement.Attribute("Strategy");
 
-                string pl1 = (string)ruleElement.Attribute("PointList1") ?? string.Empty;
-                string pl2 = (string)ruleElement.Attribute("PointList2") ?? string.Empty;
+                string pl1 = ReadOptionalText(ruleElement, "PointList1");
+                string pl2 = ReadOptionalText(ruleElement, "PointList2");
 
-                int numProt;
-                string tmp = (string)ruleElement.Attribute("NumToProtect") ?? "0";
-                // A case-insensitive "All" becomes 9999. Any other text must be an integer, or
-                // int.Parse throws.
-                if (string.Compare(tmp, "All", System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // "All" becomes SeedStrategy.kProtectAll.
-                    numProt = SeedStrategy.kProtectAll;
-                }
-                else
-                {
-                    numProt = int.Parse(tmp);
-                }
+                int numProt = ReadNumToProtect(ruleElement);
 
                 // The Strategy attribute must match a SeedStrategyType name exactly; a missing or
                 // unknown name makes Enum.Parse throw.
                 var st = (SeedStrategyType)Enum.Parse(typeof(SeedStrategyType), strategy);
 
                 // Rules read from the file never carry seed-from events.
-                FencingEvent seedFromEventIn = null;
-                FencingEvent seedFromEventIn2 = null;
-
-                var rule = new SeedingRule(id, authAbbr, evName, st, pl1, pl2, numProt, seedFromEventIn, seedFromEventIn2);
+                var rule = new SeedingRule(id, authAbbr, evName, st, pl1, pl2, numProt, null, null);
                 m_seedRules.Add(rule);
             }
         }
@@ -160,6 +144,27 @@
             return m_seedRules.FirstOrDefault(r => r.ID == id);
         }
 
+        private static string ReadOptionalText(XElement ruleElement, string attributeName)
+        {
+            // A missing attribute becomes an empty string.
+            return (string)ruleElement.Attribute(attributeName) ?? string.Empty;
+        }
+
+        private static int ReadNumToProtect(XElement ruleElement)
+        {
+            // A missing attribute counts as "0".
+            string text = (string)ruleElement.Attribute("NumToProtect") ?? "0";
+
+            // A case-insensitive "All" becomes SeedStrategy.kProtectAll. Any other text must be an
+            // integer, or int.Parse throws.
+            if (string.Equals(text, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                return SeedStrategy.kProtectAll;
+            }
+
+            return int.Parse(text);
+        }
+
         static private List<SeedingRule> m_seedRules = new List<SeedingRule>();
     }
 }
